The level board helpers can only set up a line of exactly three. LineUp makes three on a row and LineUpColumn makes three in a column, always by one slide. Nothing in the level tests plays a line of four or five. Those are the lines a player makes to earn special items, and a single move should still clear them and leave the board full and settled. I want the same helpers to set up a longer line, with three kept as the default. LineUpColumn should also take the settle time that LineUp takes. Level one should then be covered for lines of three, four and five, on a row and in a column.

Today LineUp paints the board so that row y has the colour c at x0 and x0 + 1, and the square above x0 + 2 has c as well. It then slides that item down into x0 + 2, which completes the line. Every other plain item gets Safe(x, yy, c), which is the NoLines pattern with c replaced, so the slide can only make the one line asked for. LineUpColumn does the same in a column: c at y0 and y0 + 1 in column x, c at the square to the right of y0 + 2, and a slide left. Both helpers hard-code the three. The offsets + 1 and + 2 are written straight into the paint rule and the Swap cells, so a caller cannot ask for a longer line without repainting the board by hand.

That is the gap. A line of four or five is the case where a match game usually turns one item into a special one instead of clearing it. SkillTests already counts CrossMarch items, so specials exist in this game. Yet the basic level test covers only whatever matching swap FindSwap happens to find, and LineUp only ever makes three. No test checks that a longer line still costs exactly one move and leaves the board full and settled.

The shape of the setup already generalises. A line of length n on a row is n - 1 painted squares in place plus one item of c above the last square, slid down. In a column it is n - 1 squares up the column plus one to the right of the top square, slid left. So I will give both helpers an int length that defaults to 3. I will compute the last square once, as last = x0 + length - 1 for a row and top = y0 + length - 1 for a column. The paint rule will use a range, x >= x0 && x < last, in place of the two equality checks, and the Swap cells will use last and top.

For length 3 this reduces exactly to the current behaviour. For LineUp(board, 0, 4, G) today, the painted squares are (0,4) and (1,4) plus (2,5), and the slide goes from (2,5) to (2,4). With the new lines, last is 0 + 3 - 1 = 2. The range x >= 0 && x < 2 covers 0 and 1, (2,5) is painted, and the slide goes from (2,5) to (2,4), so nothing changes. With length 4, last is 3. The board gets (0,4), (1,4) and (2,4) on the row and (3,5) above, and the slide from (3,5) to (3,4) makes four in a row.

On the column side, LineUpColumn(board, 4, 0, G, 4f, 5) gives top = 4. That paints (4,0) through (4,3) and (5,4), then slides (5,4) into (4,4), so column 4 holds five of G.

The bounds move with the length. A row needs x0 at most 9 - length, which is 6 for three and matches the old comment, and y at most 7 because of the square above. A column needs x at most 7 and y0 at most 9 - length. I will put that in the comments in the same wording they use now, since the old "at most 6" would be wrong for a longer line. I will not add a range check. The helpers never had one, and a call out of range fails on its own when Swap indexes the pool. Also, Swap reads board.ItemPool[b.x, b.y] before any frame, so a bad cell cannot go unnoticed.

The argument order matters for existing calls. MapTests calls LineUp(board, 0, 4, M_ItemColor.Color_G, 0f) and ObstacleTests calls LineUp(board, 3, 0, Y, 6f), both passing seconds by position. So length has to come after seconds. LineUpColumn has no seconds today, and ObstacleTests calls it as LineUpColumn(board, 4, 0, Y). I will give it the same float seconds = 4f before length. The default keeps the current Engine.Run(4f), and the two helpers then read alike. A caller that wants to watch a longer column clear can pass 0 and settle the board itself, as MapTests does with rows.

The tests need to know which items formed the line, so they can count the ones that are gone. The square the line ends on holds, before the slide, the item that moves out of the way, not a line item. So the test should not just read the n squares of the finished line. It has to snapshot the pool before LineUp and look at the squares the c items started on. Those are the n - 1 squares on the line and the one above the last square, or to the right of the top.

Working that out in each test repeats the geometry of the helpers. I will add a small public LineCells next to them that returns exactly those cells for a row or a column of a given length. It uses List<Cell>, and System.Collections.Generic is already imported. Paint changes only m_Color, never the GameObjects, so a shallow clone of ItemPool taken before LineUp still holds the line's items. The existing test already relies on Unity's == to count destroyed items as null, and these tests can rely on it the same way.

What to assert about a longer line needs care. I do not want the tests to pin down the game's special-item rules, which other suites probably cover. The game may keep one of the line's items and turn it into a special, either as the same object or as a new one. So the safe claim for four or five is that at least length - 1 of the original items are gone. For three, all three must go, which matches the existing removed >= 3.

Beyond that, each case checks that the board is full, that it is settled, that the step count went from 20 to 19 for the one matching slide, and that the game is still in the playing state. Settled only sees Normal items, because ColorAt returns Color_Null for any other type. So a special left on the line breaks runs rather than counting as a leftover line, which is the right reading.

I will write the cases as two Theories, one for rows and one for columns, each with InlineData for 3, 4 and 5. A shared static assertion method in LevelTests keeps the checks identical. The row case uses LineUp(board, 0, 4, G, 4f, length), which MapTests already uses on a board, and for length 5 it runs to x = 4. The column case uses LineUpColumn(board, 4, 0, G, 4f, length), the spot ObstacleTests uses, and for length 5 it runs to y = 4 with the slide from (5,4). Both stay well inside the bounds. Level one's squares there are probably plain items, since the existing test finds the board full and FindSwap finds plain pairs. If one were not plain, Paint would skip it and the line would fall short, so the theory would show that at once.

The Safe colouring still guarantees that nothing else lines up with c. Its comment notes that the replacement colour can match a neighbour but never forms three in a run. That holds no matter how long the painted run is, because every square outside it avoids c entirely. The only item that moves besides the c item is the displaced one, which goes up into the row above or right into the next column. That is the same situation the three-long helper already accepts.

No existing caller changes behaviour. MapTests and ObstacleTests pass no length, so they get 3 and the same paint and slide as now. The new LineUpColumn seconds parameter defaults to the 4 seconds that were hard-coded before.

@@ -51,6 +51,49 @@
         Assert.True(LevelBoard.Settled(board));
         // A swap that swaps back costs no move, so the count is still 19.
         Assert.Equal(19, LevelManager.Instance.getSteps());
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void PlayLevelOneALineOfThreeFourOrFiveOnARowIsClearedForOneMove(int length)
+    {
+        M_GamePlay board = LevelBoard.Open(1);
+        // Paint only changes colours, so this copy still holds the items the line is made of.
+        GameObject[,] before = (GameObject[,])board.ItemPool.Clone();
+        LevelBoard.LineUp(board, 0, 4, M_ItemColor.Color_G, 4f, length);
+        AssertLineCleared(board, before, LevelBoard.LineCells(0, 4, true, length));
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void PlayLevelOneALineOfThreeFourOrFiveInAColumnIsClearedForOneMove(int length)
+    {
+        M_GamePlay board = LevelBoard.Open(1);
+        GameObject[,] before = (GameObject[,])board.ItemPool.Clone();
+        LevelBoard.LineUpColumn(board, 4, 0, M_ItemColor.Color_G, 4f, length);
+        AssertLineCleared(board, before, LevelBoard.LineCells(4, 0, false, length));
+    }
+
+    // A line of four or five may leave one of its items behind as a special one, so all but one
+    // of them have to be gone; a line of three goes whole.
+    static void AssertLineCleared(M_GamePlay board, GameObject[,] before, List<Cell> line)
+    {
+        int removed = 0;
+        foreach (Cell cell in line)
+        {
+            if (before[cell.x, cell.y] == null)
+                removed++;
+        }
+        Assert.True(removed >= (line.Count == 3 ? 3 : line.Count - 1));
+        Assert.True(LevelBoard.IsFull(board));
+        Assert.True(LevelBoard.Settled(board));
+        // One slide, one move, whatever the length.
+        Assert.Equal(19, LevelManager.Instance.getSteps());
+        Assert.Equal(M_GameState.playing, board.m_gameState);
     }
 }
 
@@ -219,23 +262,40 @@
         return c == avoid ? (M_ItemColor)(1 + ((int)c + 2) % 5) : c;
     }
 
-    // Lines up three of a colour on row y from x0 to x0 + 2 by sliding the one above the last into place.
-    public static void LineUp(M_GamePlay board, int x0, int y, M_ItemColor c, float seconds = 4f)
-    {
-        // Everything but the three squares gets a colour other than c, so the slide makes no line
-        // but the one asked for. It needs x0 at most 6 and y at most 7.
-        Paint(board, (x, yy) => (yy == y && (x == x0 || x == x0 + 1)) || (x == x0 + 2 && yy == y + 1) ? c : Safe(x, yy, c));
-        Swap(board, new Cell(x0 + 2, y + 1), new Cell(x0 + 2, y));
+    // Lines up length items of a colour (three unless asked for more) on row y from x0 to
+    // x0 + length - 1 by sliding the one above the last into place.
+    public static void LineUp(M_GamePlay board, int x0, int y, M_ItemColor c, float seconds = 4f, int length = 3)
+    {
+        // Everything but the line's squares gets a colour other than c, so the slide makes no line
+        // but the one asked for. It needs x0 at most 9 - length (6 for three) and y at most 7.
+        int last = x0 + length - 1;
+        Paint(board, (x, yy) => (yy == y && x >= x0 && x < last) || (x == last && yy == y + 1) ? c : Safe(x, yy, c));
+        Swap(board, new Cell(last, y + 1), new Cell(last, y));
         // With seconds 0, the caller is left to let the board settle.
         Engine.Run(seconds);
     }
 
-    // Lines up three of a colour in column x from y0 to y0 + 2 by sliding the one beside the top into place.
-    public static void LineUpColumn(M_GamePlay board, int x, int y0, M_ItemColor c)
-    {
-        // It needs x at most 7 and y0 at most 6.
-        Paint(board, (xx, y) => (xx == x && (y == y0 || y == y0 + 1)) || (xx == x + 1 && y == y0 + 2) ? c : Safe(xx, y, c));
-        Swap(board, new Cell(x + 1, y0 + 2), new Cell(x, y0 + 2));
-        Engine.Run(4f);
+    // Lines up length items of a colour (three unless asked for more) in column x from y0 to
+    // y0 + length - 1 by sliding the one beside the top into place.
+    public static void LineUpColumn(M_GamePlay board, int x, int y0, M_ItemColor c, float seconds = 4f, int length = 3)
+    {
+        // It needs x at most 7 and y0 at most 9 - length (6 for three).
+        int top = y0 + length - 1;
+        Paint(board, (xx, y) => (xx == x && y >= y0 && y < top) || (xx == x + 1 && y == top) ? c : Safe(xx, y, c));
+        Swap(board, new Cell(x + 1, top), new Cell(x, top));
+        // With seconds 0, the caller is left to let the board settle.
+        Engine.Run(seconds);
+    }
+
+    // The squares the items of a LineUp (row) or LineUpColumn line start on, before the slide: all
+    // but the last on the line itself, and the last beside it, above for a row, to the right for a
+    // column.
+    public static List<Cell> LineCells(int x0, int y0, bool row, int length = 3)
+    {
+        List<Cell> cells = new List<Cell>();
+        for (int i = 0; i < length - 1; i++)
+            cells.Add(row ? new Cell(x0 + i, y0) : new Cell(x0, y0 + i));
+        cells.Add(row ? new Cell(x0 + length - 1, y0 + 1) : new Cell(x0 + 1, y0 + length - 1));
+        return cells;
     }
 }
